The item detail texts for combines, bullets, cards, VIP cards and plain props each spell out the same rich text by hand. The title and stars block is repeated five times, and the bullet stat lines exist twice, differing only in font size. Changing a colour, a heading size or a stat's wording means finding every copy, and a missed one makes the same bullet read differently in two screens. Rework this part so each piece of the layout and each stat rule is stated once. The produced texts and the public methods must stay exactly as they are.

The detail builders all produce Unity rich text through a StringBuilder, and every line they write is the same wrapper: a colour tag, a size tag fed from Rector.fontSize, the text, and the two closing tags. That wrapper is typed out in full for each line. Nothing is wrong with the output today; the trouble is that the layout has no single home, so any change to it has to be repeated by hand.

The most visible repetition is the opening block. Combine, bullet, card, VIP card and prop details all begin with the local name at size 22, the stars at size 20 and an empty line. The only real variation is the star count: four of them use p.level, while the VIP card uses p.tmpl - 100. That one difference is easy to overlook among near-identical lines, although it is the only interesting thing about that method.

The costlier repetition is the bullet stats. Critical, vampiric, penetration and aura each have a rate check, a localised template and a choice of arguments, and the whole set appears once for the target of a combine and once for a bullet itself. The two sets differ in the variable name and in the size, 14 against 16. If someone corrects the critical multiplier, which is critical_damage * 0.1f + 1, in one place only, the combine screen and the bullet screen disagree about the same item.

I want a small set of private helpers under the public builders. The lowest one writes a single line from a size, a text and a colour that defaults to white. A second one puts double quotes around the text and passes it on. Above those sit one for the title block, one for the reagents, one for the bullet stats and one for the gem stats. The public methods then read as an outline of what the text contains.

I considered having buildCombineDetails call buildBulletDetails for its target, since that already holds the stat lines. It does not fit: buildBulletDetails also writes its own title at size 22 and uses size 16 for the stats, whereas the combine text shows its target on one line at size 18 and the stats at 14. Sharing only the stats, with the size as a parameter, gives both callers what they have now.

Another route is a table of stats, each with a rate, a template key and a value, walked by a loop. The four bullet stats do not have the same shape, though: critical computes a float, vampiric and penetration pass a field through, and aura looks up a name by template. Four plain conditions are shorter and easier to read than a table that has to hide those differences.

Card, VIP card and prop details are the same text apart from the stars: title block, then the quoted localDesc at size 16. I give them one shared private builder that takes the prop and the star count. The card method keeps its Card parameter even though its body makes no use of it, because the item actions pass one in and the signature has to hold.

The colour needs care in one place. Every line is white except the hint under the reagents, which is yellow and quoted. Therefore the quoting helper takes the colour as well, with white as its default, and the hint passes yellow explicitly. Optional parameters are in keeping with the file, which I know uses them for some of its drawing and ground checks.

The order of formatting matters for safety. Localised strings such as the one for critical damage are themselves format templates, so they must be expanded first and then inserted as an argument, never joined into the outer format string. The present lines do it that way and the helpers do too. A name or description that happens to contain a brace is therefore still printed literally and cannot break the call. A missing name also still comes out as empty text, because a null format argument prints nothing.

Take a bullet with critical_rate 10, critical_damage 5 and the other rates at 0. Today buildBulletDetails writes the title block and then one white quoted line, whose template receives 10 and 1.5. With the helpers, the stats method receives the same bullet and size 16, passes 10 and 1.5 to the same template, and the quoting helper and line helper wrap the result in the same tags. As a combine target the same bullet gets that line at size 14, both before and after.

For the VIP card, a prop with tmpl 103 shows three stars now, because 103 - 100 is handed to numToStars. In the new form buildVIPCardDetails passes that same 3 to the shared builder, which puts it in the title block. A prop with tmpl 100 passes 0, and its star line still appears with nothing inside the tags, so the number of lines does not change either.

The three reagent conditions become a loop over indices 0 to 2. I keep the fixed three instead of following the length of items, since reading further or stopping earlier would alter what is shown or what happens on a short list. A null slot is skipped as it is today. I also index m.items and m.nums inside the loop and hand the whole Combine to the helper, so it does not depend on the exact type of their elements.

The gem lines have no quotes: each is a plus sign, the value and the localised label, at size 14, and only for positive values. They have one user today, so moving them out saves little by itself, but it leaves the two target types side by side as single calls. The notes on the critical multiplier and on the gem format belong with the code they explain and move there. The bullet builder's remark that it has the same lines as the combine becomes a statement that the lines are shared.

A test should compare whole strings, including line breaks and the empty lines, since those are what the item view receives through setDetail. Useful cases are a combine with one null reagent slot and a bullet target with all four rates positive, a combine with a gem target where only armor is positive, a bullet with every rate at 0, and a VIP card with tmpl 103. Checking one bullet both directly and as a combine target pins the sizes 16 and 14, which is the one intended difference between the two uses. These tests probably need localisation and item data loaded first, so that setup still has to be checked.

@@ -1115,94 +1115,118 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Appends one rich text line of an item detail. size is the design size and goes through
+	/// Rector.fontSize. text is inserted as a format argument, so braces in it are safe.
+	/// </summary>
+	private static void appendDetailLine(StringBuilder sb, int size, string text, string color = "white")
+	{
+		sb.AppendLine (string.Format ("<color={0}><size={1}>{2}</size></color>", color, Rector.fontSize (size), text));
+	}
+
+	private static void appendQuotedLine(StringBuilder sb, int size, string text, string color = "white")
+	{
+		// Same line with the text in double quotes, used for descriptions, hints and bullet stats.
+		appendDetailLine (sb, size, string.Format ("\"{0}\"", text), color);
+	}
+
+	private static void appendDetailTitle(StringBuilder sb, PropData p, int stars)
+	{
+		// Every detail text opens with the name, a line of stars and an empty line. The star line
+		// is written even when there are no stars.
+		appendDetailLine (sb, 22, p.localName);
+		appendDetailLine (sb, 20, numToStars (stars));
+		sb.AppendLine (string.Empty);
+	}
+
+	private static void appendReagents(StringBuilder sb, Combine m)
+	{
+		// A combine has three reagent slots; null ones are skipped.
+		for (int i = 0; i < 3; i++) {
+			if (m.items [i] != null) {
+				appendDetailLine (sb, 14, string.Format ("{0}{1} x{2}",
+				                  m.items [i].localName, numToStars (m.items [i].level), m.nums [i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the stat lines of a bullet at the given size. A stat appears only when its rate is
+	/// positive, and the localised strings act as format templates.
+	/// </summary>
+	private static void appendBulletStats(StringBuilder sb, Bullet b, int size)
+	{
+		if(b.critical_rate > 0){
+			// The critical multiplier is critical_damage*0.1+1, so 5 shows as 1.5.
+			appendQuotedLine (sb, size, string.Format (DataMgr.localString("equip:{0}%chancecriticaldamage{1}"),
+			                  b.critical_rate, b.critical_damage * 0.1f + 1));
+		}
+		if(b.vempiric_rate > 0){
+			appendQuotedLine (sb, size, string.Format (DataMgr.localString("equip:{0}%chancevempirehp{1}"),
+			                  b.vempiric_rate, b.vempiric_hp));
+		}
+		if(b.penetration_rate > 0){
+			appendQuotedLine (sb, size, string.Format (DataMgr.localString("equip:{0}%chancepenetration{1}"),
+			                  b.penetration_rate, b.penetration_armor));
+		}
+		if(b.aura1_rate > 0){
+			appendQuotedLine (sb, size, string.Format (DataMgr.localString("equip:{0}%chanceaura{1}"),
+			                  b.aura1_rate, DataMgr.aura(b.aura1_tmpl).name));
+		}
+	}
+
+	private static void appendGemStats(StringBuilder sb, Gem g)
+	{
+		// Each positive gem stat is written as "+N" followed by its localised label.
+		if(g.hp > 0){
+			appendDetailLine (sb, 14, string.Format ("+{0}{1}", g.hp, DataMgr.localString("HP")));
+		}
+		if(g.armor > 0){
+			appendDetailLine (sb, 14, string.Format ("+{0}{1}", g.armor, DataMgr.localString("Armor")));
+		}
+		if(g.damage > 0){
+			appendDetailLine (sb, 14, string.Format ("+{0}{1}", g.damage, DataMgr.localString("Damage")));
+		}
+	}
+
+	private static string buildDescribedDetails(PropData p, int stars)
+	{
+		// Title block and the quoted localised description, for items without stat lines.
+		StringBuilder sb = new StringBuilder ();
+		appendDetailTitle (sb, p, stars);
+		appendQuotedLine (sb, 16, p.localDesc);
+		return sb.ToString();
+	}
+
 	public static string buildCombineDetails(PropData p, Combine m)
 	{
 		// Builds Unity rich text: the name, stars, a reagent header, up to three reagent lines, a
 		// quoted hint, then the target and its type-specific stats. m.items and m.nums are read at
 		// indices 0–2, so both need at least three entries; null item slots are skipped.
 		StringBuilder sb = new StringBuilder ();
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}</size></color>", Rector.fontSize (22), p.localName));
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}</size></color>", Rector.fontSize (20), Utility.numToStars (p.level)));
+		appendDetailTitle (sb, p, p.level);
+
+		appendDetailLine (sb, 20, DataMgr.localString("Reagent") + ":");
 		sb.AppendLine (string.Empty);
-
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}:</size></color>", Rector.fontSize (20), DataMgr.localString("Reagent")));
+		appendReagents (sb, m);
 		sb.AppendLine (string.Empty);
-		if (m.items [0] != null) {
-			sb.AppendLine(string.Format("<color=white><size={0}>{1}{2} x{3}</size></color>", Rector.fontSize(14), m.items[0].localName, numToStars(m.items[0].level), m.nums[0]));
-		}
-		if (m.items [1] != null) {
-			sb.AppendLine(string.Format("<color=white><size={0}>{1}{2} x{3}</size></color>", Rector.fontSize(14), m.items[1].localName, numToStars(m.items[1].level), m.nums[1]));
-		}
-		if (m.items [2] != null) {
-			sb.AppendLine(string.Format("<color=white><size={0}>{1}{2} x{3}</size></color>", Rector.fontSize(14), m.items[2].localName, numToStars(m.items[2].level), m.nums[2]));
-		}
-		sb.AppendLine (string.Empty);
-		sb.AppendLine (string.Format ("<color=yellow><size={0}>\"{1}\"</size></color>", Rector.fontSize (16), DataMgr.localString("usetoproduceanewprop")));
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}{2}</size></color>", Rector.fontSize (18), m.target.localName, numToStars (m.target.level)));
-		// Bullet stats appear only when their rate is positive, and the localised strings act as
-		// format templates. The critical multiplier is critical_damage*0.1+1, so 5 shows as 1.5.
+		appendQuotedLine (sb, 16, DataMgr.localString("usetoproduceanewprop"), "yellow");
+		appendDetailLine (sb, 18, string.Format ("{0}{1}", m.target.localName, numToStars (m.target.level)));
 		if (m.target.type.Equals ("bullet")) {
-			Bullet b = DataMgr.bullet(m.target.tmpl);
-			if(b.critical_rate > 0){
-				sb.AppendLine (string.Format ("<color=white><size={0}>\"{1}\"</size></color>", Rector.fontSize (14),
-				             string.Format(DataMgr.localString("equip:{0}%chancecriticaldamage{1}"), b.critical_rate, b.critical_damage * 0.1f + 1)));
-			}
-			if(b.vempiric_rate > 0){
-				sb.AppendLine (string.Format ("<color=white><size={0}>\"{1}\"</size></color>", Rector.fontSize (14),
-				                              string.Format(DataMgr.localString("equip:{0}%chancevempirehp{1}"), b.vempiric_rate, b.vempiric_hp)));
-			}
-			if(b.penetration_rate > 0){
-				sb.AppendLine (string.Format ("<color=white><size={0}>\"{1}\"</size></color>", Rector.fontSize (14),
-				                              string.Format(DataMgr.localString("equip:{0}%chancepenetration{1}"), b.penetration_rate, b.penetration_armor)));
-			}
-			if(b.aura1_rate > 0){
-				sb.AppendLine (string.Format ("<color=white><size={0}>\"{1}\"</size></color>", Rector.fontSize (14),
-				                              string.Format(DataMgr.localString("equip:{0}%chanceaura{1}"), b.aura1_rate, DataMgr.aura(b.aura1_tmpl).name)));
-			}
+			appendBulletStats (sb, DataMgr.bullet(m.target.tmpl), 14);
 		} else if (m.target.type.Equals ("gem")) {
-			// Each positive gem stat is written as "+N" followed by its localised label.
-			Gem g = DataMgr.gem(m.target.tmpl);
-			if(g.hp > 0){
-				sb.AppendLine (string.Format ("<color=white><size={0}>+{1}{2}</size></color>", Rector.fontSize (14),
-				                              g.hp, DataMgr.localString("HP")));
-			}
-			if(g.armor > 0){
-				sb.AppendLine (string.Format ("<color=white><size={0}>+{1}{2}</size></color>", Rector.fontSize (14),
-				                              g.armor, DataMgr.localString("Armor")));
-			}
-			if(g.damage > 0){
-				sb.AppendLine (string.Format ("<color=white><size={0}>+{1}{2}</size></color>", Rector.fontSize (14),
-				                              g.damage, DataMgr.localString("Damage")));
-			}
+			appendGemStats (sb, DataMgr.gem(m.target.tmpl));
 		}
 		return sb.ToString();
 	}
 
 	public static string buildBulletDetails(PropData p, Bullet m)
 	{
-		// Same bullet stat lines as in buildCombineDetails, at size 16 and without the reagent
-		// section.
+		// Shares its stat lines with buildCombineDetails, which shows them at size 14 instead of
+		// 16.
 		StringBuilder sb = new StringBuilder ();
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}</size></color>", Rector.fontSize (22), p.localName));
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}</size></color>", Rector.fontSize (20), Utility.numToStars (p.level)));
-		sb.AppendLine (string.Empty);
-
-		if(m.critical_rate > 0){
-			sb.AppendLine (string.Format ("<color=white><size={0}>\"{1}\"</size></color>", Rector.fontSize (16),
-			                              string.Format(DataMgr.localString("equip:{0}%chancecriticaldamage{1}"), m.critical_rate, m.critical_damage * 0.1f + 1)));
-		}
-		if(m.vempiric_rate > 0){
-			sb.AppendLine (string.Format ("<color=white><size={0}>\"{1}\"</size></color>", Rector.fontSize (16),
-			                              string.Format(DataMgr.localString("equip:{0}%chancevempirehp{1}"), m.vempiric_rate, m.vempiric_hp)));
-		}
-		if(m.penetration_rate > 0){
-			sb.AppendLine (string.Format ("<color=white><size={0}>\"{1}\"</size></color>", Rector.fontSize (16),
-			                              string.Format(DataMgr.localString("equip:{0}%chancepenetration{1}"), m.penetration_rate, m.penetration_armor)));
-		}
-		if(m.aura1_rate > 0){
-			sb.AppendLine (string.Format ("<color=white><size={0}>\"{1}\"</size></color>", Rector.fontSize (16),
-			                              string.Format(DataMgr.localString("equip:{0}%chanceaura{1}"), m.aura1_rate, DataMgr.aura(m.aura1_tmpl).name)));
-		}
+		appendDetailTitle (sb, p, p.level);
+		appendBulletStats (sb, m, 16);
 
 		return sb.ToString();
 	}
@@ -1210,39 +1234,20 @@
 	public static string buildCardDetails(PropData p, Card m)
 	{
 		// Name, stars and the quoted localised description.
-		StringBuilder sb = new StringBuilder ();
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}</size></color>", Rector.fontSize (22), p.localName));
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}</size></color>", Rector.fontSize (20), Utility.numToStars (p.level)));
-		sb.AppendLine (string.Empty);
-
-		sb.AppendLine (string.Format ("<color=white><size={0}>\"{1}\"</size></color>", Rector.fontSize (16), p.localDesc));
-
-		return sb.ToString();
+		return buildDescribedDetails (p, p.level);
 	}
 
 	public static string buildVIPCardDetails(PropData p)
 	{
-		StringBuilder sb = new StringBuilder ();
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}</size></color>", Rector.fontSize (22), p.localName));
 		// The star count comes from tmpl minus 100, so tmpl 103 shows three stars and tmpl 100 or
 		// below shows none.
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}</size></color>", Rector.fontSize (20), Utility.numToStars (p.tmpl - 100)));
-		sb.AppendLine (string.Empty);
-		
-		sb.AppendLine (string.Format ("<color=white><size={0}>\"{1}\"</size></color>", Rector.fontSize (16), p.localDesc));
-
-		return sb.ToString();
+		return buildDescribedDetails (p, p.tmpl - 100);
 	}
 	
 	public static string buildPropDetails(PropData p)
 	{
 		// Generic item text: name, level stars and the quoted description.
-		StringBuilder sb = new StringBuilder ();
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}</size></color>", Rector.fontSize (22), p.localName));
-		sb.AppendLine (string.Format ("<color=white><size={0}>{1}</size></color>", Rector.fontSize (20), Utility.numToStars (p.level)));
-		sb.AppendLine (string.Empty);
-		sb.AppendLine (string.Format ("<color=white><size={0}>\"{1}\"</size></color>", Rector.fontSize (16), p.localDesc));
-		return sb.ToString();
+		return buildDescribedDetails (p, p.level);
 	}
 
 	#region UNITY
